In the country delivery times table, a row can only be edited by double-clicking it. Someone working from the keyboard can reach a row but cannot open its edit dialog. Pressing Enter or F2 on the current row should open the same dialog a double-click does, with the same result on confirmation. Plain Enter will therefore no longer move down a row while a row is current; combinations with Shift or Ctrl stay as they are. After a confirmed change, by mouse or keyboard, the table should return to the edited row, so several countries can be worked through in sequence.

The comment on the dgvCountrys field states the situation plainly: the grid is read-only and the double-click dialog is the only way a row's values are edited. The wiring agrees with it, since CellDoubleClick is the event hooked up next to the grid's selection mode, size and tab index, and no key event is hooked up there. The grid has a tab index, so a user can land in it and move between rows with the arrow keys, but once there nothing lets them change a time.

The need is therefore a second way into an action that already exists, not a second action. What happens once a row is chosen is right as it stands: read Land, DeliveryTime and Type_DeliveryTime from the row, show the dialog, and raise CountryChange with the row index and the new values. What ties this to the mouse is that the row comes from e.RowIndex of a DataGridViewCellEventArgs, in one place to fetch the row and in another to raise the event. If both use a plain row index, the same body serves either input.

So I move the body into EditCountryRow(int rowIndex) and let the double-click handler call it after its existing early return. The new key handler calls the same method with the index of the current row. I prefer this to having the key handler build a DataGridViewCellEventArgs and call the double-click handler, because that would need an invented column index and would make a key press pose as a mouse event. Making the grid editable in place is a far larger step and would bypass the dialog altogether.

For the keys I take Enter and F2. F2 is the usual edit key in a Windows grid and Enter is the usual key for opening the selected item. I compare e.KeyData and not e.KeyCode, because KeyData carries the modifiers. Shift+Enter or Ctrl+Enter then do not match and go on to the grid's own handling. Matching on KeyCode would quietly take over those combinations too, which nobody needs here.

Enter already has a meaning in a DataGridView: it moves the current cell to the next row. If the handler opened the dialog and left the event unhandled, the grid would also move on once the dialog closed, and the user would end up one row below the one just edited. Setting e.Handled to true before opening the dialog prevents that. The cost is that plain Enter stops working as a way to step down, which is a visible change, but the down arrow does the same job and the table offers no in-place entry that Enter would need to complete.

If the grid is empty, or has no current cell for another reason, CurrentRow is null. The handler then returns without marking the key as handled, so the grid treats it as it always has. I check this before setting Handled, so that a key is only claimed when there is a row to act on.

The second part concerns what happens after confirmation. In the present lines the handler raises CountryChange and does nothing more with the grid. The controller subscribes to that event with ChangeCountryTable, and the file's opening comment says the control rebinds the grid when the model pushes a country list, so a confirmed edit probably ends in a rebind. A rebind can put the current cell back at the top. With a mouse this is a small annoyance, but with the keyboard it means walking down the list again after every entry, which would defeat much of the point.

I therefore note the current column before raising the event and call SelectCountryRow with the edited row index and that column afterwards. CurrentCellAddress.X gives the column without a null check, since it is -1 when there is no current cell. Restoring the position inside the handler that receives the model's list would be the other option, but that would also run for lists that have nothing to do with an edit, such as one following a manufacturer change, where keeping the old row has no clear meaning.

SelectCountryRow has to be careful, because the grid may look different after the event. It returns if the row index is beyond the current row count or the column index is outside the current columns, and it only assigns CurrentCell when the cell is visible, since assigning a hidden cell throws. It goes by position, because the index is what CountryChange itself uses to identify the row. If a subscriber were to reorder the list, the selection would land on whatever now sits at that position; that is probably not the case, but it is worth checking against ChangeCountryTable.

Take a row at index 4 with Land "Norwegen", DeliveryTime 5 and Type_DeliveryTime 1. Today, Enter on it only triggers the grid's own move to index 5, and F2 finds nothing to do in a read-only grid. With the new lines either key opens the dialog with "Norwegen", 5 and 1. If the user sets the time to 7 and confirms, CountryChange is raised with 4, "Norwegen", 7 and 1, and the current cell is put back in row 4. Shift+Enter on the same row does not match and opens nothing, and a double-click raises the same values it raises now, with the return to row 4 as the only addition.

Three comments become false and need to follow: the opening description of when CountryChange is raised, the note on the dgvCountrys field, and the remark that a missing column name or a null Land makes the double-click do nothing. The last one holds for the keys as well, since the exception is caught in the shared body, so I word it in terms of the dialog not opening. The signatures of CountryChange and ManufacturerChange stay as they are, so the controller's subscriptions are unaffected.

A test should pin down that plain Enter and plain F2 each open the dialog for the current row and leave the key marked as handled, and that Shift+Enter and an empty grid leave it unhandled. It should also confirm that CountryChange carries the index of the edited row for both mouse and keyboard, and that after a rebind the current cell is back in that row. A case where the new list is shorter than the edited index should show that the selection is simply left alone. One thing to try by hand is holding Enter down, because key repeat may reach the dialog's own default button.

@@ -4,7 +4,8 @@
  * static events: the model pushes the available manufacturers, the current manufacturer and the
  * country list, and the control rebinds the combo box or the grid. User actions travel back out
  * through this class's own static events. Picking a manufacturer raises ManufacturerChange, and
- * confirming the edit dialog after a double-click raises CountryChange. Because these events are
+ * confirming the edit dialog, opened by a double-click or by Enter or F2 on the current row,
+ * raises CountryChange. Because these events are
  * static, every subscriber hears every instance.
  */
 using System;
@@ -50,8 +51,8 @@
         private System.Windows.Forms.BindingSource dataChangeHandlerBindingSource;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         /// <summary>
-        /// The grid is read-only, so the double-click dialog is the only way a row's values are
-        /// edited.
+        /// The grid is read-only, so the dialog opened by a double-click, Enter or F2 is the only
+        /// way a row's values are edited.
         /// </summary>
         private DTGridView dgvCountrys;
 
@@ -179,13 +180,46 @@
                 return;
             }
 
-            DataGridViewRow row = dgvCountrys.Rows[e.RowIndex];
+            EditCountryRow(e.RowIndex);
+        }
+
+        /// <summary>Enter oder F2 in der Country Lieferzeiten-Tabelle
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvCountrys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter or Ctrl+Enter stay with the grid.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2)
+            {
+                return;
+            }
+
+            // Without a current row, for example in an empty grid, there is nothing to edit.
+            DataGridViewRow current = dgvCountrys.CurrentRow;
+            if (current == null)
+            {
+                return;
+            }
+
+            // Otherwise the grid would process Enter as well and move on to the next row.
+            e.Handled = true;
+
+            EditCountryRow(current.Index);
+        }
+
+        /// <summary>Dialog zum Ändern einer Country Lieferzeit anzeigen
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void EditCountryRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvCountrys.Rows[rowIndex];
 
             try
             {
                 // The cells are read by column name, so the grid's column names must be exactly
                 // Land, DeliveryTime and Type_DeliveryTime. If a name is missing or Land is null,
-                // the exception is caught below and the double-click does nothing.
+                // the exception is caught below and no dialog opens.
                 object value = row.Cells["Land"].Value;
                 object zeit = row.Cells["DeliveryTime"].Value;
                 object typ = row.Cells["Type_DeliveryTime"].Value;
@@ -214,13 +248,40 @@
 
                         if (CountryChange != null)
                         {
-                            CountryChange(e.RowIndex, country, time, type);
+                            // Subscribers may cause the grid to be rebound, which can lose the
+                            // current cell, so its column is noted before the event is raised.
+                            int columnIndex = dgvCountrys.CurrentCellAddress.X;
+
+                            CountryChange(rowIndex, country, time, type);
+
+                            SelectCountryRow(rowIndex, columnIndex);
                         }
                     }
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>Geänderte Zeile wieder zur aktuellen Zeile machen
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void SelectCountryRow(int rowIndex, int columnIndex)
+        {
+            // The list may have changed in the meantime, so both indexes are checked again. The
+            // column is -1 if there was no current cell.
+            if (rowIndex >= dgvCountrys.Rows.Count || columnIndex < 0 || columnIndex >= dgvCountrys.Columns.Count)
+            {
+                return;
+            }
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewCell cell = dgvCountrys.Rows[rowIndex].Cells[columnIndex];
+            if (cell.Visible)
+            {
+                dgvCountrys.CurrentCell = cell;
+            }
         }
 
         private void ucCountryTimes_Load(object sender, EventArgs e)
@@ -326,6 +387,7 @@
             this.dgvCountrys.Size = new System.Drawing.Size(853, 379);
             this.dgvCountrys.TabIndex = 2;
             this.dgvCountrys.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCountrys_CellDoubleClick);
+            this.dgvCountrys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCountrys_KeyDown);
             // 
             // dataGridViewTextBoxColumn1
             //
